Commands accept asynchronous work today, but only as fire-and-forget. An async lambda handed to a command starts, control returns at the first await, and the command still reports itself as available. A second click on a save button therefore starts the same work again while the first run is unfinished.

Both the plain and the typed command should understand asynchronous actions: be unavailable while one is running, tell bound controls when that starts and ends, and become available again even if the work fails. Commands built from ordinary synchronous actions must behave exactly as they do now.

The execute delegate is stored as an Action in the plain command and as an Action<T> in the typed one. Neither type has a result, so the command has no way to learn when the work is finished. For synchronous code that is fine, because returning from the delegate means the work is done. For asynchronous code it only means that the first incomplete await has been reached.

The compiler hides this. An async lambda converts to Action without complaint and becomes an async void method. I know that a settings view model in the program builds its save command this way, passing an async lambda straight to the constructor. So this is a usage the class already attracts, and it has no support for it.

Take a plain command with no predicate whose lambda awaits a two-second save. Under the present lines, Execute(null) at time zero calls CanExecute, which evaluates _canExecute?.Invoke() ?? true and gets true, then invokes the delegate, which returns at its await. Half a second later Execute(null) goes through the same steps, gets true again, and a second save starts while the first still has a second and a half to run.

A caller could guard against this with its own busy flag and a predicate that reads it, then call NotifyCanExecuteChanged at both ends. That means every asynchronous command repeats the same bookkeeping, including the easily forgotten reset after a failure. The command already owns both the availability answer and the change event, so the state belongs here.

I want the command to accept a delegate returning Task, through constructors that sit beside the existing ones in both classes. A separate asynchronous command class is the obvious alternative, but code that already passes async lambdas to this type would gain nothing until someone rewrote it. With overloads, C# prefers the Task-returning delegate over the void one for an async lambda, so that save command picks up the new behaviour once it is recompiled, with its source untouched.

Overloads raise the question of whether existing calls still resolve. Most callers pass a method group such as Refresh. It compiles against Action today, and those methods are probably void, since a Task-returning one would not convert to Action. Since C# 7.3 a method group with the wrong return type is dropped from the candidates, and this file already needs a later language version for its file-scoped namespace. An empty lambda body cannot become a Func<Task>, so it also stays with Action. An expression lambda that happens to return a Task would move to the new overload, which is the desired outcome.

Inside each class I keep the two delegate kinds in separate fields and make both nullable, since a given instance only ever has one of them. Wrapping a synchronous action in a completed Task would give a single path, but it would also push synchronous commands through the asynchronous machinery. An exception from a plain Action would then no longer reach the caller of Execute directly, and the change event would fire twice on every click. Keeping the paths apart avoids both.

The running state is a boolean that is set only on the asynchronous path. In the plain command, CanExecute becomes the negation of that flag combined with the old expression, so for a synchronous command the flag is always false and the result is what the old expression gives. In the typed command the flag is checked ahead of the missing-predicate shortcut. If it came after, a command without a predicate would keep answering true while busy.

With the new lines the save example goes differently. The first Execute(null) sees the flag false, sets it, raises CanExecuteChanged and starts the lambda. At half a second CanExecute(null) returns false and Execute returns without touching the delegate. At two seconds the await completes, the flag is cleared, the event is raised again, and CanExecute(null) is back to true. One save runs instead of two.

The typed command works the same way, with one consequence worth stating: the flag belongs to the instance, not to the argument. For a RelayCommand<int> with an asynchronous action, Execute(5) followed at once by Execute(7) runs only the work for 5; today both would start. A busy set keyed by parameter would allow both, but it would make the availability of a control depend on equality of T, which is far more surprising than a command that runs one thing at a time.

ICommand.Execute returns void, so something has to be async void at the boundary. I put that in a private method which awaits the task, rather than making Execute itself async. Failures then surface where they do now: an async void lambda raises its exception on the synchronization context it was started from, and awaiting the task inside an async void method does the same. Swallowing or storing the exception would quietly change how errors appear, and nobody has asked for that.

The reset sits in a finally block, so a faulted or cancelled task still gives the command back to the user. The first notification is raised inside the try as well, so that a throwing CanExecuteChanged subscriber cannot leave the flag stuck at true. I do not use ConfigureAwait(false), because the second notification has to arrive on the context the command was started from; controls listening to the event generally expect the UI thread. The flag needs no lock under that same assumption, since commands are invoked from the UI thread.

If the task is already complete when it is returned, the flag goes up and down within one Execute call and the event fires twice, which costs only a redundant re-evaluation. A caller's predicate is still consulted whenever nothing is running, so a command that is disabled for its own reasons stays disabled after the work ends. Work that executes its own command again from inside is now refused; that is a change for any code that does it, though I think it unlikely anyone depends on it.

Tests should drive the work with a TaskCompletionSource. For each class they should check that a second Execute before completion does not call the delegate, that CanExecute is false meanwhile and true afterwards, and that CanExecuteChanged is raised exactly twice per run. A faulted source should make the command available again, with the exception observed through a test synchronization context. A synchronous command should raise no event of its own and should still throw directly out of Execute. One more case should pass an async lambda with no casts, since the overload choice is what carries existing callers over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Obvilix.Core.Common.Reactive;
@@ -9,7 +10,9 @@
 public class RelayCommand : ICommand
 {
     private readonly Func<bool>? _canExecute;
-    private readonly Action _execute;
+    private readonly Action? _execute;
+    private readonly Func<Task>? _executeAsync;
+    private bool _isExecuting;
 
     /// <inheritdoc cref="RelayCommand"/>
     public RelayCommand(Action execute)
@@ -24,20 +27,55 @@
         _canExecute = canExecute;
     }
 
+    /// <summary>
+    /// Creates a command for an asynchronous action. The command cannot be executed again until the action completes.
+    /// </summary>
+    public RelayCommand(Func<Task> execute)
+    {
+        _executeAsync = execute;
+    }
+
+    /// <inheritdoc cref="RelayCommand(Func{Task})"/>
+    public RelayCommand(Func<Task> execute, Func<bool>? canExecute)
+    {
+        _executeAsync = execute;
+        _canExecute = canExecute;
+    }
+
     /// <inheritdoc cref="ICommand.CanExecuteChanged"/>
     public event EventHandler? CanExecuteChanged;
 
     /// <inheritdoc cref="ICommand.CanExecute"/>
     public bool CanExecute(object? parameter)
     {
-        return _canExecute?.Invoke() ?? true;
+        return !_isExecuting && (_canExecute?.Invoke() ?? true);
     }
 
     /// <inheritdoc cref="ICommand.Execute"/>
     public void Execute(object? parameter)
     {
-        if (CanExecute(parameter))
+        if (!CanExecute(parameter))
+            return;
+
+        if (_executeAsync != null)
+            RunAsync(_executeAsync);
+        else
             _execute?.Invoke();
+    }
+
+    private async void RunAsync(Func<Task> execute)
+    {
+        _isExecuting = true;
+        try
+        {
+            NotifyCanExecuteChanged();
+            await execute();
+        }
+        finally
+        {
+            _isExecuting = false;
+            NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -56,7 +94,9 @@
 public class RelayCommand<T> : ICommand
 {
     private readonly Func<T, bool>? _canExecute;
-    private readonly Action<T> _execute;
+    private readonly Action<T>? _execute;
+    private readonly Func<T, Task>? _executeAsync;
+    private bool _isExecuting;
 
     /// <inheritdoc cref="RelayCommand{T}"/>
     public RelayCommand(Action<T> execute)
@@ -71,12 +111,33 @@
         _canExecute = canExecute;
     }
 
+    /// <summary>
+    /// Creates a command for an asynchronous action. The command cannot be executed again, with any parameter,
+    /// until the action completes.
+    /// </summary>
+    public RelayCommand(Func<T, Task> execute)
+    {
+        _executeAsync = execute;
+    }
+
+    /// <inheritdoc cref="RelayCommand{T}"/>
+    public RelayCommand(Func<T, Task> execute, Func<T, bool>? canExecute)
+    {
+        _executeAsync = execute;
+        _canExecute = canExecute;
+    }
+
     /// <inheritdoc cref="ICommand.CanExecuteChanged"/>
     public event EventHandler? CanExecuteChanged;
 
     /// <inheritdoc cref="ICommand.CanExecute"/>
     public bool CanExecute(object? parameter)
     {
+        if (_isExecuting)
+        {
+            return false;
+        }
+
         if (_canExecute == null)
         {
             return true;
@@ -118,10 +179,30 @@
             return;
         }
 
-        if (CanExecute(parameter))
+        if (!CanExecute(parameter))
+            return;
+
+        if (_executeAsync != null)
+            RunAsync(_executeAsync, tParameter);
+        else
             _execute?.Invoke(tParameter);
     }
 
+    private async void RunAsync(Func<T, Task> execute, T parameter)
+    {
+        _isExecuting = true;
+        try
+        {
+            NotifyCanExecuteChanged();
+            await execute(parameter);
+        }
+        finally
+        {
+            _isExecuting = false;
+            NotifyCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// Allows MVVM frameworks to notify the command for re-evaluation of the <see cref="CanExecute"/> method.
     /// </summary>
